Shift targeting (`Resolve`) accepts probe-depth settings it cannot handle, and misreports one range failure.

- **Probe depth.** A NaN `ShiftProbeDepth` is rejected, but a negative or infinite one is not.
  - A negative depth silently makes ground targeting impossible.
  - An infinite depth, or a very large range, leaves the search span infinite, so nothing is searched and no air fallback is tried.
- **Misreported range failure.** When the reach sphere ends before the searched part of the aim ray, the result is "no surface" instead of "out of range".

Wanted: bad depth or range settings are refused up front as invalid input, and an unreachable sphere is reported as out of range.

`Resolve` builds its search span from two numbers: the requested `range` and `config.ShiftProbeDepth.Value`. The range is checked thoroughly: NaN, infinity and values of zero or less are refused. The probe depth is only checked for NaN. That one unchecked value drives two things: the radius of the sphere the aim ray is clipped to (`horizon = range + depth`) and the length of every downward probe. So a bad depth corrupts both the span and the surface search.

Take range 10 and depth -15.

- Today `horizon` is -5, but the quadratic only ever uses `horizon * horizon`. The sphere therefore silently becomes radius 5 instead of anything meaningful.
- Every downward probe is asked to travel -15 metres. That can never find a surface, so the surface pass cannot succeed.
- The result is `NoSurface` or `BlockedPath`, or, with air allowed, only an air spot within five metres.

Nothing tells the player or the tester that the setting itself is the problem.

Take range 10 and an infinite depth.

- `horizon` and its square are infinite, so the discriminant is infinite and so is `intersectionDistance`.
- If the blocker cast finds nothing, `intervalStep` becomes infinity divided by 128, which is infinity.
- The interval count is then `CeilToInt(inf / inf)`, the ceiling of NaN. Converting NaN to int is not meaningful, and probably yields a large negative number on the usual runtimes.
- Neither loop runs, and the call returns `NoSurface` even when air shifting is allowed.

The same happens with a finite but absurd range such as 1e20. Its square overflows single precision, so the discriminant is infinite again.

I want to reject these cases where the other invalid inputs are rejected: in the guard that already returns `InvalidPlayer` for a bad range or a NaN slope. That keeps one place and one failure code for "the inputs make no sense". The guard will also refuse an infinite depth and a negative depth. It will also refuse the case where `(range + depth)` squared is infinite.

I considered checking the discriminant for infinity further down and reporting `OutOfRange`. That would mislabel a configuration problem as a geometry result, so I prefer the upfront check.

Short-circuit evaluation matters in that guard. The overflow test runs only after range and depth are known to be finite and non-negative. The product is therefore of two finite non-negative numbers, and its only failure mode is overflow to positive infinity.

A depth of exactly zero stays allowed. It gives a sphere of radius `range`. Downward casts of zero length find nothing, so such a setting effectively means air-only targeting. That is a coherent, if odd, configuration. Refusing it would go beyond the problem.

I also read the depth once into a local and use that local for the guard, the horizon and the downward probe. Today the config value is read in three places, one of them inside the search loop. A setting that changes between reads could pass the NaN check and then feed something else into the math. Reading once makes the checks actually cover what is used.

With the guard in place, horizon squared is finite. The projection and `sqrMagnitude` come from ordinary camera and player positions, so the discriminant and `intersectionDistance` are finite too.

The step is the larger of half the radius and a span divided by 128. When the blocker is hit, the Skin-trimmed span is either positive or caught by the existing early return. So the step is a positive finite number and the interval count is a sensible integer again. I do not need separate guards on `intervalStep` or `intervals`.

The second problem is how the clipped span is reported when it is empty. After computing the far root, the code casts for a blocker with `Mathf.Max(0f, intersectionDistance - aimOriginDistance)`. It then returns `failure` if `intersectionDistance <= aimOriginDistance`. When no blocker was hit, `failure` is still `NoSurface`.

That case means the far side of the sphere lies at or before `aimStart`: the ray leaves the reachable sphere before the searched part begins. This happens with a very small horizon and an awkward camera. It also happens when the sphere is wholly behind the camera, which gives a negative far root. The honest answer there is `OutOfRange`, the same code already used when the discriminant is negative and the ray misses the sphere altogether.

I will test the far root against `aimOriginDistance` right after computing it and return `OutOfRange` there, before any cast. The blocker cast then always gets a strictly positive length.

The existing `intersectionDistance <= aimOriginDistance` check after the cast is still needed. It can now only fire because a blocker pulled the end back to Skin short of the hit. In that branch `failure` is `BlockedPath`, which is exactly what it reports today for that situation. So that check and its comment stay correct as they are.

The header comment says both methods "check ... finite inputs". That remains true, but it no longer tells the whole story for `Resolve`. I will note that `Resolve` also requires a probe depth of zero or more. I will also note that it fails as out of range when the sphere ends before the searched part of the ray.

The worked example in the sphere comment uses a horizon of 10 and stays valid. The example interval counts in the step comment are untouched.

`ResolveVertical` does not use the probe depth, so it needs nothing here.

For callers, three things change, and all three are intended.

- A negative or infinite probe depth now yields `InvalidPlayer`.
- A range so large that range plus depth squared overflows also yields `InvalidPlayer` instead of a misleading `NoSurface`.
- A sphere that ends at or before `aimStart` yields `OutOfRange` instead of `NoSurface`.

Every sane configuration follows the same path as before and returns the same results. The ability code passes `range` and `allowAir` straight through, so nothing there needs to change.

Tests should pin down the following with the authority, camera and capsule stubbed to pass:

- depth -15 with range 10 returns `InvalidPlayer`;
- positive infinite depth returns `InvalidPlayer`;
- range 1e20 with depth 1 returns `InvalidPlayer`;
- depth 0 still reaches the search and can return an air target when air is allowed;
- a tiny horizon with the camera placed so the far root falls before the eye's projection returns `OutOfRange`;
- a blocker right in front of `aimStart` still returns `BlockedPath`.

@@ -1,9 +1,11 @@
 /*
  * Turns a shift request into a validated destination, either straight up (ResolveVertical) or
- * along the camera's centre ray (Resolve). Both first check authority, finite inputs, and a
- * capsule that is enabled, Y-aligned and upright. They then build one ShiftDestinationValidator
- * that fixes the player's shape and origin for the rest of the call. Resolve clips the aim ray to
- * a sphere around the player and shortens it at the first blocker. It then walks back from the far
+ * along the camera's centre ray (Resolve). Both first check authority, finite inputs (Resolve also
+ * requires a probe depth of zero or more), and a capsule that is enabled, Y-aligned and upright.
+ * They then build one ShiftDestinationValidator that fixes the player's shape and origin for the
+ * rest of the call. Resolve clips the aim ray to a sphere around the player, fails as out of range
+ * when that sphere ends before the searched part of the ray, and shortens it at the first blocker.
+ * It then walks back from the far
  * end in steps, probing down for surfaces; if none succeeds and air is allowed, it tests the same
  * points again as airborne spots.
  */
@@ -100,8 +102,16 @@
                 return ShiftTargetResult.Failed(
                     ShiftFailure.InvalidPlayer);
             }
+            // The probe depth is read once so the checks below and every later use agree. A
+            // negative depth would give the horizon the wrong size and make every downward probe
+            // miss, and a horizon whose square overflows would leave the search span infinite, so
+            // both are rejected along with NaN and infinity.
+            float probeDepth = config.ShiftProbeDepth.Value;
             if (float.IsNaN(range) || float.IsInfinity(range) || range <= 0f
-                || float.IsNaN(config.ShiftProbeDepth.Value)
+                || float.IsNaN(probeDepth) || float.IsInfinity(probeDepth)
+                || probeDepth < 0f
+                || float.IsInfinity(
+                    (range + probeDepth) * (range + probeDepth))
                 || float.IsNaN(config.ShiftMaxSlope.Value))
             {
                 return ShiftTargetResult.Failed(
@@ -150,7 +160,7 @@
             // and takes the far root. Example: with the camera 4 behind the origin along the aim,
             // projection is -4 and the horizon is 10. The discriminant is 16 - (16 - 100) = 100,
             // so the distance is 4 + 10 = 14, ending 10 past the origin.
-            float horizon = range + config.ShiftProbeDepth.Value;
+            float horizon = range + probeDepth;
             Vector3 toOrigin = aim.origin - validator.Origin;
             float projection = Vector3.Dot(toOrigin, aim.direction);
             float discriminant = projection * projection
@@ -163,6 +173,12 @@
             }
             float intersectionDistance =
                 -projection + Mathf.Sqrt(discriminant);
+            // A far root at or before aimStart means the sphere ends before the searched part of
+            // the ray, so nothing past aimStart lies inside it.
+            if (intersectionDistance <= aimOriginDistance)
+            {
+                return ShiftTargetResult.Failed(ShiftFailure.OutOfRange);
+            }
             ShiftFailure failure = ShiftFailure.NoSurface;
             // A blocker before the sphere's edge pulls the far end back to Skin short of the hit.
             // In that case the default failure becomes BlockedPath instead of NoSurface.
@@ -210,7 +226,7 @@
                 if (validator.CastRay(
                         probeStart,
                         Vector3.down,
-                        config.ShiftProbeDepth.Value,
+                        probeDepth,
                         out RaycastHit surface)
                     && ShiftSurfacePolicy.IsSuitable(
                         allowAir,
